Building the batch of section reads after the counts arrive is harder to follow than it should be. The rule for describing a section read is written out twice, a section's access size is worked out twice for the same count, and the duplicate check is a hand-run index search. Simplify this so each rule is stated once, with the same reads queued in the same order and at the same sizes.

The batch is filled in two passes. The first takes a section and its reported count, stores `itm.AccessSize(count)` in `used`, and queues a read if that is above zero. The second goes over every section from `iApp.ToArray()` and queues the Configuration ones that have no task yet, at `BitSize >> 3` bytes. Both passes spell out the same four-argument `CommIOTask` construction, and only the size really differs between them. The first pass also ignores the value it has just tested and calls `AccessSize(count)` again for the task, so the size checked and the size requested agree only because two calls happen to return the same thing.

The second pass hides a simple question, whether this section is already queued, behind an index declared outside a `for` loop with a `break` and a comparison against `opList.Count` afterwards. `List<T>.Exists` asks that directly, with the same comparison of `Code` against `NativeCode`. I considered a separate set of queued codes, but it would be a second record to keep in step with `opList`, and one scan per Configuration section is what happens today anyway. For the construction, a small static method taking the section and a size is enough. Each pass keeps its own way of choosing the size, since that is the real difference between them.

Take a section whose `AccessSize` gives 96 for its count. Today 96 is tested, computed a second time and queued; afterwards the tested 96 is itself what gets queued. If that section is a Configuration one, the second pass finds its code and skips it, both before and after. Now take a Configuration section with a `BitSize` of 4096 whose access size is zero. The first pass leaves it out, the search finds no match, and it is queued at 512 bytes. `Exists` returns false for it, so it still goes in at 512.

That second case is the one to be careful with: a zero access size does not keep a Configuration section out of the batch, it only moves it to the full-size pass. The duplicate check also has to look at the list as it grows, so that two Configuration sections sharing a `NativeCode` still yield one task. `Exists` runs against the live `opList` on each iteration, so this holds. The cast to `ushort` stays where the full size is computed, so an oversized section is treated as it is now. The one thing that does change is that `AccessSize` runs once instead of twice for each section the first pass queues; it is probably a plain calculation, but that is worth confirming in the section classes.

A test should pin the queued tasks for a mix of sections: one with a nonzero access size, one Configuration section with a zero access size, one non-Configuration section with a zero access size, and two Configuration sections with the same code. It should check order, sizes and codes, and that the non-Configuration section with zero size is absent.

@@ -100,25 +100,17 @@
             // Sections whose AccessSize for the reported count is zero are not queued.
             ushort used = itm.AccessSize(count);
             if (used > 0)
-              opList.Add(new CommIOTask(itm.ToString(), itm.BaseKey, itm.AccessSize(count), itm.NativeCode));
+              opList.Add(_createReadTask(itm, used));
           }
         }
 
-        IDeviceSection[] fullList = iApp.ToArray();
-
         // Every Configuration section not already queued is then added at its full size, so it is
         // read even when the counts did not cover it.
-        foreach (IDeviceSection itm in fullList) {
+        foreach (IDeviceSection itm in iApp.ToArray()) {
           //we don't want to duplicate the download
-          if ((itm.Classification == SectionClass.Configuration)) {
-            int i = 0;
-            // Linear search on Code; i reaches opList.Count only when no queued task already
-            // carries this section's NativeCode.
-            for (; i < opList.Count; i++) if (opList[i].Code == itm.NativeCode) break;
-
-            if (i >= opList.Count)
-              opList.Add(new CommIOTask(itm.ToString(), itm.BaseKey, (ushort)(itm.BitSize >> 3), itm.NativeCode));
-          }
+          if (itm.Classification == SectionClass.Configuration
+           && !opList.Exists(task => task.Code == itm.NativeCode))
+            opList.Add(_createReadTask(itm, (ushort)(itm.BitSize >> 3)));
         }
 
         // An empty batch completes at once as a success with no device read.
@@ -129,6 +121,16 @@
 
       } else
         _callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+    }
+
+    /// <summary>
+    /// Describes the read of one section. The task carries the section's NativeCode, which
+    /// identifies the section in the batch and in the returned streams.
+    /// </summary>
+    /// <param name="section"> The section to read </param>
+    /// <param name="size"> Number of bytes to read from the start of the section </param>
+    static CommIOTask _createReadTask(IDeviceSection section, ushort size) {
+      return new CommIOTask(section.ToString(), section.BaseKey, size, section.NativeCode);
     }
 
     /// <summary>
